Searching ads only matches words of the title and the category description, plus the exact ad id. Someone who knows the item by its internal product code, its family name or the linked product description finds nothing, although the ad carries all three.

Ads should also be findable by the words of the family name and product description, and by the whole internal code. This should hold for newly built ads and for ads whose search terms are rebuilt. Blank entries should not be handed over as terms, and a word shared by several texts should count once. Ads already saved gain the new terms only when rebuilt.

The ad holds six texts that a person could reasonably type into a search box, but only three of them reach the search terms. At the end of the full constructor, the title and the category description are split into words and passed to AdicionarInformacaoPesquisa, and then IdMercadoLivre is passed whole. NomeFamilia, ProdutoServicoEmpresaDescricao and ProdutoServicoCodigoInterno are stored on the entity and never offered as terms.

That gap matters because the internal code is probably what a seller has at hand when starting from their own product register and not from the marketplace. The title is often worded for buyers, so it need not contain the code or the wording of the linked product. An ad can therefore carry exactly the text someone types and still stay out of the results.

The second thing I notice is that the list of sources exists twice. The constructor spells it out over its parameters, and AdicionarInformacoesPesquisa spells it out again over the properties, with a comment asking whoever touches one to keep the other in step. Going from three sources to six under that arrangement makes it easier to forget one side, and the result would be an ad that loses or gains terms merely by being rebuilt.

So I want the choice of sources to live in one private method, AdicionarTermosPesquisa, which takes the six texts. The constructor passes its parameters and AdicionarInformacoesPesquisa passes the current properties. The comment asking for discipline can then become a statement of fact: both paths go through the same code.

The obvious shortcut is to have the constructor call AdicionarInformacoesPesquisa directly. I decide against it because that method is protected and virtual: a subclass that overrides it would suddenly have its override run during base construction, before its own constructor body. Today the constructor does not call it, and I want to keep that. Passing the parameters to a private method gives the sharing without that side effect, and any existing override keeps its signature and its role in rebuilding.

Another tempting route is to let the property setters refresh the terms so they can never be stale. The setters are protected and probably also used when stored documents are mapped back, so each load could rebuild terms several times from a half-filled entity. RecriarInformacoesPesquisa already is the explicit way to refresh, and its contract only needs to name the additional fields.

Not every text should be treated alike. The family name and the product description are prose, so they are split into words just like the title. The internal code is an identifier, like the ad id, so it goes in whole. If a code is written "AB 12", splitting it would leave "AB" and "12", two loose fragments that say little about the product, while the whole value supports an exact match.

Splitting also has a weakness that grows with more sources. Split without arguments cuts at every whitespace character and keeps empty pieces, and an empty string yields an array holding one empty string. A missing title therefore passes an empty term today, and a title with two spaces in a row passes one in the middle. AdicionarInformacaoPesquisa may well discard those itself, which still has to be checked, but NomeFamilia and the product description will probably be absent on many ads, so I would rather not send blanks at all.

Take an ad with title "Camiseta Polo  Azul" with two spaces before the last word, category "Camisetas", family "Polo Basica", product description "Camiseta Polo M", id "MLB123" and internal code "CAM-01". The present lines pass "Camiseta", "Polo", an empty string and "Azul", then "Camisetas", then "MLB123". Nothing there answers a search for "CAM-01" or "Basica". The new lines pass "Camiseta", "Polo", "Azul", "Camisetas", "Basica" and "M" in one call, followed by "MLB123" and "CAM-01".

The example also shows why I remove repeated words. A product description will often repeat the title, so without that step the new sources would mostly add copies. Distinct compares strings exactly, so "Polo" and "polo" both remain. I leave case alone on purpose, because whether the base class or the query normalises it is not something this entity should assume. The identifiers are added separately and are not compared with the words, so a code that also appears in the title may be passed a second time, which is harmless for matching.

The other end is the parameterless constructor, which hands null for all six texts. At present that results in three calls that each carry an empty string. With the new lines the words call receives an empty array and neither identifier is added. I keep the words call even when the array is empty, so that if the inherited method prepares its list on first use, that still happens. That it accepts an empty array is very likely, since it already takes the arrays that Split returns, but it deserves a quick check.

For callers nothing changes in shape. AnuncioFactory builds the ad through the full constructor, whose parameters stay as they are, and AnuncioSpecifications keeps working against the same type. What they can notice is the content: more terms per ad, no blanks, and the ad id placed after the new words instead of directly after the category words. I see no reason for a search to depend on that position.

Ads saved earlier keep the terms they were stored with, because nothing here runs over existing data. They pick up the new ones once RecriarInformacoesPesquisa is called and the ad is saved again. The comments on the three fields should say that they feed the search, since whoever changes one of them now has to trigger a rebuild, a duty that did not exist for them before. The comment on the parameterless constructor also has to change, as it talks about terms built from a null title, category and id.

A test should build an ad with all six texts and check that the words of each prose field and both whole identifiers are among the terms, with no blank and no repeated word. A second should take a subclass that changes the internal code, rebuild, and expect the new code present and the old one gone. A third should compare a freshly built ad with the same ad after a rebuild and require identical terms, and a last one should confirm that the parameterless constructor still works and yields no terms.

@@ -1,6 +1,7 @@
 namespace MelriRa.Domain.Main.Aggregates.MercadosLivresAgg
 {
     using System.Collections.Generic;
+    using System.Linq;
     using MongoDB.Bson;
     using MelriRa.Domain.Core;
     using MelriRa.Infrastructure.Crosscutting.Attribute;
@@ -57,20 +58,23 @@
             this.TipoTempoGarantia = tipoTempoGarantia;
             this.UtilizarInformacaoCadastroSincronismo = utilizarInformacaoCadastroSincronismo;
 
-            // Each space-separated word of the title and of the category description becomes its
-            // own search term. A null title is first turned into an empty string, so Split never
-            // runs on null.
-            this.AdicionarInformacaoPesquisa(HelperString.ToStringEmptyWhenNull(titulo).Split());
-            this.AdicionarInformacaoPesquisa(HelperString.ToStringEmptyWhenNull(categoriaDescricao).Split());
-            // The ad id is added whole rather than split, so a search can match the exact id.
-            this.AdicionarInformacaoPesquisa(HelperString.ToStringEmptyWhenNull(idMercadoLivre));
+            // The private method is called here, and not the virtual AdicionarInformacoesPesquisa,
+            // so that no override of a subclass runs before its own constructor.
+            this.AdicionarTermosPesquisa(
+                titulo,
+                categoriaDescricao,
+                nomeFamilia,
+                produtoServicoEmpresaDescricao,
+                idMercadoLivre,
+                produtoServicoCodigoInterno);
         }
 
         /// <summary>
         /// Parameterless constructor with neutral defaults: no references (ObjectId.Empty), zero
         /// price and stock, status EmAndamento, marked as new, not deleted, and no variations.
-        /// Because it chains to the full constructor, the search terms are built here too, from the
-        /// null title, category and id.
+        /// It chains to the full constructor, but every text that feeds the search is null here, so
+        /// the ad starts without search terms. Call RecriarInformacoesPesquisa once the texts are
+        /// filled.
         /// </summary>
         public Anuncio() : this(null, null, null, false, null, null, null, 0, 0, null, null, true, null, null, StatusAnuncioMercadoLivre.EmAndamento, ObjectId.Empty, ObjectId.Empty, ObjectId.Empty, null, false, null, ObjectId.Empty, null, null, 0, null, false, false, null, null, null, null, false)
         {
@@ -113,6 +117,10 @@
         /// </summary>
         public virtual bool Classificado { get; protected set; }
 
+        /// <summary>
+        /// Each word is a search term. As with the title, a change only reaches the search terms
+        /// when RecriarInformacoesPesquisa is called.
+        /// </summary>
         public virtual string NomeFamilia { get; protected set; }
 
         public virtual string Descricao { get; protected set; }
@@ -159,8 +167,16 @@
 
         public virtual StatusAnuncioMercadoLivre Status { get; protected set; }
 
+        /// <summary>
+        /// Searchable as a whole, never split into words. A change only reaches the search terms
+        /// when RecriarInformacoesPesquisa is called.
+        /// </summary>
         public virtual string ProdutoServicoCodigoInterno { get; protected set; }
 
+        /// <summary>
+        /// Each word is a search term. A change only reaches the search terms when
+        /// RecriarInformacoesPesquisa is called.
+        /// </summary>
         public virtual string ProdutoServicoEmpresaDescricao { get; protected set; }
 
         /// <summary>
@@ -237,20 +253,65 @@
         public virtual bool ExigeTabelaMedidas { get; protected set; }
 
         /// <summary>
-        /// Uses the same three sources, in the same order, as the constructor. Keep the two in step
-        /// so that a rebuilt entity gets the same terms as a newly built one.
+        /// Adds the search terms taken from the current values of the ad. The constructor goes
+        /// through the same AdicionarTermosPesquisa, so a rebuilt entity gets the same terms as a
+        /// newly built one.
         /// </summary>
         protected virtual void AdicionarInformacoesPesquisa()
         {
-            this.AdicionarInformacaoPesquisa(HelperString.ToStringEmptyWhenNull(this.Titulo).Split());
-            this.AdicionarInformacaoPesquisa(HelperString.ToStringEmptyWhenNull(this.CategoriaDescricao).Split());
-            this.AdicionarInformacaoPesquisa(HelperString.ToStringEmptyWhenNull(this.IdMercadoLivre));
+            this.AdicionarTermosPesquisa(
+                this.Titulo,
+                this.CategoriaDescricao,
+                this.NomeFamilia,
+                this.ProdutoServicoEmpresaDescricao,
+                this.IdMercadoLivre,
+                this.ProdutoServicoCodigoInterno);
+        }
+
+        /// <summary>
+        /// The only place that decides what makes an ad searchable. Texts are split into words.
+        /// The ad id and the internal product code are added whole, so a search can match them
+        /// exactly.
+        /// </summary>
+        private void AdicionarTermosPesquisa(string titulo, string categoriaDescricao, string nomeFamilia, string produtoServicoEmpresaDescricao, string idMercadoLivre, string produtoServicoCodigoInterno)
+        {
+            this.AdicionarInformacaoPesquisa(SepararPalavras(titulo, categoriaDescricao, nomeFamilia, produtoServicoEmpresaDescricao));
+
+            this.AdicionarCodigosPesquisa(idMercadoLivre, produtoServicoCodigoInterno);
+        }
+
+        /// <summary>
+        /// Adds each code as a single term. Codes that are not filled are skipped.
+        /// </summary>
+        private void AdicionarCodigosPesquisa(params string[] codigos)
+        {
+            foreach (var codigo in codigos)
+            {
+                if (!string.IsNullOrWhiteSpace(codigo))
+                {
+                    this.AdicionarInformacaoPesquisa(codigo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the texts at white space and returns each word once, in order of first
+        /// appearance. Null texts and repeated spaces produce no words.
+        /// </summary>
+        private static string[] SepararPalavras(params string[] textos)
+        {
+            return textos
+                .SelectMany(texto => HelperString.ToStringEmptyWhenNull(texto).Split())
+                .Where(palavra => palavra.Length > 0)
+                .Distinct()
+                .ToArray();
         }
 
         /// <summary>
         /// Clears the stored search terms and rebuilds them from the current title, category
-        /// description and ad id. Call it after any of these three change, or the old words stay
-        /// searchable. Returns the same instance so calls can be chained.
+        /// description, family name, product description, ad id and internal product code. Call it
+        /// after any of these change, or the old words stay searchable. Ads saved with fewer terms
+        /// also get the missing ones this way. Returns the same instance so calls can be chained.
         /// </summary>
         public virtual Anuncio RecriarInformacoesPesquisa()
         {
